Running Windows activation leaves nothing behind for diagnosis. When the script overruns its timeout it is killed and the method returns just as it does after a good run, and a failure to kill it is swallowed without a word. Make each run traceable: what was started and with which timeout, which process it became, how long it took, the raw exit code on failure, and what happened on a timeout. Support needs this to tell a slow machine from a failed activation. Return behaviour and exceptions must stay as they are.

The activation method starts cscript with slmgr.vbs and the /ato switch, waits for the given timeout, and then either looks at the exit code or kills the process. None of those steps writes anything for diagnosis. The most awkward result is the timeout: the existing comment says outright that the method returns as if the run had finished, so a caller gets the same silent return for a script that exits with zero and for one that is cut off.

The catch around Kill is the second blind spot. It catches every Exception and has an empty body. The comment gives a fair reason, since the process can exit between the wait and the kill, but the same empty body also hides a kill that is refused while the script is still running. Those two situations deserve to be told apart afterwards, and today nothing allows it.

I want to use Trace for this. System.Diagnostics has to be in scope already for Process, so no import is needed, and the messages go to whatever listeners the host configures. Throwing on a timeout would make the problem more visible, but it would change what callers get from a method that deliberately returns there, so I leave that alone. Redirecting the script's output is also tempting, because it might explain more, but it changes how the process is started and brings in the question of draining the streams before the wait. That is a larger step than this needs.

The messages follow the run. Before the start I record the script path and the timeout, so that an exception from Process.Start itself still has a line in front of it saying what was attempted. Once the process is known to exist I record its id, which ties the later lines together and lets someone match them with other system records. On completion I record the elapsed milliseconds from a Stopwatch started just before the process, so the figure includes start-up cost and can run slightly over the wait alone.

A non-zero exit code gets its own error line, in decimal and in hexadecimal. Take -2147012889, the value the code already singles out as the Windows 7 IP error. Under the present lines the number goes into a comparison and is not recorded anywhere. Under the new lines the trace has an error with -2147012889 and 0x80072EE7, the second being the form people usually search for. I write it before any of the exception handling, so it appears for that code and for every other non-zero one.

Now take a timeout of two minutes and a script that hangs. Today the process is killed and the method returns with no trace at all. With the change there is a start line showing 00:02:00, a line with the process id, a warning that the process did not finish, and then either a line saying it was told to stop or a warning carrying the exception from Kill. The method still returns normally in both cases. I word the first outcome as told to stop because Kill does not wait for the process to be gone.

A few details need care. The timeout is traced as a TimeSpan, so the unlimited value of -1 ms shows as -00:00:00.0010000, which is odd to read but unambiguous. The script path is passed as a format argument and not joined into the format string, so braces in a path can do no harm. The process id can still be read after exit because the Process object comes from Process.Start. The comment saying that kill failures are ignored has to change, since they are now traced, and the timeout comment should mention the warning.

A test would attach a listener and pin down the messages for three runs: exit code zero gives no warning or error, a non-zero code gives exactly one error containing both forms, and a timeout gives a warning while the method still returns. The script name is fixed, so covering this probably takes a controlled machine or a stand-in cscript. What matters most to check is that the outcomes themselves, normal return or exception, match the present ones in each case.

@@ -24,9 +24,15 @@
             /// <param name="timeout">   The timeout to wait before terminating the licensing process.  </param>
             public static void Activate(TimeSpan timeout)
             {
+                string script = Path.Combine(Environment.SystemDirectory, "slmgr.vbs");
+
+                // Traced before the start, so that a failing start also leaves a line behind.
+                Trace.TraceInformation("Windows activation: starting {0} with a timeout of {1}.", script, timeout);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 // Runs the activation script through cscript and returns without waiting for its
                 // output.
-                Process process = Process.Start("cscript", "\"" + Path.Combine(Environment.SystemDirectory, "slmgr.vbs") + "\" /ato");
+                Process process = Process.Start("cscript", "\"" + script + "\" /ato");
 
                 // Process.Start returns null only when no new process was started.
                 if (process == null)
@@ -34,15 +40,30 @@
                     throw new Exception(new LocalizedString(typeof(Activation), "NotNewProcess", "Did not start new process."));
                 }
 
+                // The id ties the following trace messages to this run.
+                Trace.TraceInformation("Windows activation: running as process {0}.", process.Id);
+
                 // TotalMilliseconds is cast to int, so the timeout must stay below int.MaxValue
                 // milliseconds (about 24.8 days); e.g. two minutes becomes 120000. A timeout of -1
                 // ms waits without limit.
                 if (process.WaitForExit((int)timeout.TotalMilliseconds))
                 {
+                    Trace.TraceInformation(
+                        "Windows activation: process {0} finished after {1} ms.",
+                        process.Id,
+                        stopwatch.ElapsedMilliseconds);
+
                     // Exit code zero returns normally; any other exit code after a completed run
                     // becomes an exception.
                     if (process.ExitCode != 0)
                     {
+                        // The exception messages may leave the number out, so the raw exit code is
+                        // traced for every failure.
+                        Trace.TraceError(
+                            "Windows activation: process {0} failed with exit code {1} (0x{1:X8}).",
+                            process.Id,
+                            process.ExitCode);
+
                         // windows 7 ip error
                         if (process.ExitCode == -2147012889)
                         {
@@ -59,15 +80,25 @@
                 else
                 {
                     // A timeout does not throw: the script is killed and the method returns as if
-                    // the run had finished.
+                    // the run had finished. Only the trace tells the two apart.
+                    Trace.TraceWarning(
+                        "Windows activation: process {0} did not finish within {1} and will be killed.",
+                        process.Id,
+                        timeout);
+
                     try
                     {
                         // Kill can throw if the process exits between the wait and this call, so
-                        // any failure here is ignored.
+                        // any failure here is traced but not passed on.
                         process.Kill();
+                        Trace.TraceInformation("Windows activation: process {0} was told to stop.", process.Id);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        Trace.TraceWarning(
+                            "Windows activation: process {0} could not be killed: {1}",
+                            process.Id,
+                            exception);
                     }
                 }
             }
